The Category and Date chips in the notification filter bar always show the same fixed label. When a filter is active only their colour changes, so a user has to open the panel to learn which date range applies or which categories are checked. Please make both labels tell the user what is in force: the chosen date on the Date chip, the category's name when exactly one is checked, and the number of checked categories when there are several. With no filter active, both chips should read exactly as they do today.

The two drop-down chips are drawn by RenderDropDownChip, which receives a filter type, a default-state flag, a click callback and an id. Inside its content the text is simply EnumUtilities.GetDescription(filterType), so the label depends on the kind of filter and on nothing else. The only sign of an active filter is the one described above _isDefaultCategoryState and _isDefaultDateState: the colour goes from Default to Primary. That tells the user that something is filtered, but not what.

That gap matters more for these two chips than for toggle chips, because a toggle carries its whole meaning in being on or off. A highlighted Date chip could mean today or the last six months, and those give very different lists. The user has to open the panel, read it and close it again just to understand the list on screen.

The information already lives in the component, so no new state is needed. Each panel item is an InnerFilter with a Text to display, and a non-empty Icon is how this component marks an item as checked. I derive the labels from those two properties when the bar renders. The alternative is a separate counter or a stored label, but every path that restores, toggles or clears a filter would then have to keep it in step, and forgetting one would leave the chip lying. Reading the icons means the label and the check marks in the panel come from the same source.

For categories I want three forms. Nothing checked gives the plain filter name. One checked item gives the name, a colon and that item's text, because a single name is the most useful thing to read. Two or more give the name followed by the count in parentheses, since joining several names would make a chip of unpredictable width. Take a description of "Category" and one checked item called "Billing": today the chip reads "Category", and under the new lines it reads "Category: Billing". Check a second item and today's label is still "Category", while the new one is "Category (2)".

The date side is simpler because only one date can be chosen at a time. If _isDefaultDateState is true the label stays the plain name, so the unfiltered choice does not turn into a longer text that says nothing new. Otherwise the label is the filter name, a colon and the text of the checked item. With a description of "Date" and a checked item whose text is "Today", the present line yields "Date" and the new one yields "Date: Today". The flag that picks the colour also picks the form of the label, so the two cannot disagree.

There is one case where the category colour and label may differ. The category flag is probably decided from saved ids, and a saved id may belong to a category that is no longer loaded. The chip can then be highlighted with no checked item behind it. I let the label fall back to the plain name there, because there is no text to show and a count of zero would only confuse. For that reason the category label looks at the items and not at _isDefaultCategoryState. The same fallback covers the time before the categories have loaded, when the item list is still empty.

Because categories arrive asynchronously, the label may be computed while the list is being filled. I use List's own FindAll, which walks the items by index, instead of a LINQ enumeration that would throw if the list changed underneath it. A label computed too early is only incomplete, and a render after loading corrects it.

RenderDropDownChip therefore takes the finished label as an extra argument and no longer works it out from the filter type. The filter type parameter stays, since it identifies the chip and is still passed by both calls. I prefer this to branching on the type inside the rendering method, which would tie a generic chip renderer to the details of two particular filters. The method is private, so only the two calls in BuildRenderTree have to follow.

Nothing changes for whoever hosts the bar. The notification list opens FiltersBar as a component, and no parameter or callback is added, renamed or altered. What users notice is wider chips while a filter is active. A very long category name makes a long chip, which the row can probably absorb because the layer is scrollable, though that is worth checking on a narrow screen.

A component test should pin the Category label with zero, one and two checked items, and again after unchecking back to one. For the Date chip it should cover the default choice and one other. It should also confirm that clearing the filters returns both labels to the plain descriptions, and that a saved id matching no loaded category leaves the plain name in place.

@@ -1,6 +1,7 @@
 /*
  * Renders the notification filter bar: three toggle chips (Important, Unread, Flagged), two
- * drop-down chips that open Category and Date panels, and a Clear Filters button. Each choice is
+ * drop-down chips that open Category and Date panels and show the active choice in their label,
+ * and a Clear Filters button. Each choice is
  * saved to app preferences as it changes, so OnInitialized can restore the bar from those same
  * keys. Selected chips, checked categories and the chosen date each raise their own parameter
  * callback so the parent can refilter. Category items load asynchronously after the first render
@@ -100,7 +101,8 @@
         private const string DROP_DOWN_ARROW_ICON = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M7 10l5 5 5-5H7z\"/>";
         /// <summary>
         /// Drive the colour of the Category and Date drop-down chips: Default while in the default
-        /// state, Primary when a filter is active.
+        /// state, Primary when a filter is active. The date flag also decides whether the Date chip
+        /// names the chosen date.
         /// </summary>
         private bool _isDefaultCategoryState = true;
         private bool _isDefaultDateState = true;
@@ -504,9 +506,11 @@
             builder.AddComponentParameter(14, "Spacing", 0);
             builder.AddComponentParameter(15, "ChildContent", (RenderFragment)(stackBuilder =>
             {
-                RenderDropDownChip(stackBuilder, 0, NotificationsFilterType.Category, _isDefaultCategoryState,
+                RenderDropDownChip(stackBuilder, 0, NotificationsFilterType.Category, GetCategoryChipText(),
+                    _isDefaultCategoryState,
                     EventCallback.Factory.Create<MouseEventArgs>(this, OnCategoryFilterClicked), "category-filter");
-                RenderDropDownChip(stackBuilder, 1, NotificationsFilterType.Date, _isDefaultDateState,
+                RenderDropDownChip(stackBuilder, 1, NotificationsFilterType.Date, GetDateChipText(),
+                    _isDefaultDateState,
                     EventCallback.Factory.Create<MouseEventArgs>(this, OnDateFilterClicked), "date-filter");
             }));
             builder.CloseComponent();
@@ -596,7 +600,44 @@
             builder.CloseRegion();
         }
 
-        private void RenderDropDownChip(RenderTreeBuilder builder, int region, NotificationsFilterType filterType,
+        /// <summary>
+        /// Label of the Category chip: the filter name alone while nothing is checked, the name
+        /// and the category when one is checked, the name and a count when several are.
+        /// </summary>
+        private string GetCategoryChipText()
+        {
+            string filterName = EnumUtilities.GetDescription(NotificationsFilterType.Category);
+            // A non-empty icon marks a checked item. Saved ids that match no loaded category have
+            // no item here, so the plain name is kept for them. FindAll walks the list by index,
+            // so it tolerates categories still being added by GetCategoriesAsync.
+            List<InnerFilter> checkedItems = _categoryFilterItems.FindAll(c => !string.IsNullOrEmpty(c.Icon));
+
+            return checkedItems.Count switch
+            {
+                0 => filterName,
+                1 => $"{filterName}: {checkedItems[0].Text}",
+                _ => $"{filterName} ({checkedItems.Count})"
+            };
+        }
+
+        /// <summary>
+        /// Label of the Date chip: the filter name alone in the default state, otherwise the name
+        /// and the chosen date.
+        /// </summary>
+        private string GetDateChipText()
+        {
+            string filterName = EnumUtilities.GetDescription(NotificationsFilterType.Date);
+            if (_isDefaultDateState)
+            {
+                return filterName;
+            }
+
+            // Exactly one date item is checked at any time, so the first match is the chosen one.
+            InnerFilter checkedItem = _dateFilterItems.Find(s => !string.IsNullOrEmpty(s.Icon));
+            return $"{filterName}: {checkedItem.Text}";
+        }
+
+        private void RenderDropDownChip(RenderTreeBuilder builder, int region, NotificationsFilterType filterType, string text,
             bool isDefaultState, EventCallback<MouseEventArgs> onClick, string id)
         {
             builder.OpenRegion(region);
@@ -616,7 +657,7 @@
             {
                 chipBuilder.OpenElement(0, "div");
                 chipBuilder.AddAttribute(1, "class", "chip-right-icon-text");
-                chipBuilder.AddContent(2, EnumUtilities.GetDescription(filterType));
+                chipBuilder.AddContent(2, text);
                 chipBuilder.CloseElement();
                 chipBuilder.OpenComponent<MudIcon>(3);
                 chipBuilder.AddComponentParameter(4, "Icon", DROP_DOWN_ARROW_ICON);
